A basic plot run does not reliably tidy up its files. If closing or deleting one category file fails at termination, the remaining category files stay open on disk and the base termination never happens. A run that gets no records, or fails while its closing code is written, leaves behind an HTML page the model never learns about. Category writers also stay registered after termination, so a later run on the same processor meets closed ones. However a run ends, its leftover files should be released, termination should complete, and the first failure should still surface.

I start from termination, because that is where the files of a run are meant to disappear. OnTerminate loops over CategoriesFiles, casts each value to DelimitedWriter, closes it and deletes its file, and only then calls base.OnTerminate. Nothing in that sequence is protected, so the first exception ends all of it.

Take three category writers, A, B and C, where closing B throws an IOException, for instance because the disk is full when its buffer is flushed. Under the present lines A is closed and deleted, B's file is never deleted, C is neither closed nor deleted, and base.OnTerminate is not reached. The caller sees the IOException, which is right, but the price is two stray files and whatever the base class would have released.

With the new lines the same input goes differently. A is handled as before. B's close fails and the exception is remembered, B's delete is still attempted, C is closed and deleted, the page is dealt with, and base.OnTerminate runs. Only then does the IOException leave OnTerminate. The caller gets the same exception as today, just after the rest of the work is done.

The second gap is the HTML page. HTMLWriter.Close is called only in ProcessEoI, and EndOfInput returns before that when ProcessInvoked is false. With zero records, then, these lines neither close the page nor assign TempFilePath. The same happens when SetDimensions or one of the Write calls throws: the close is skipped and the path is never stored. The base class may close the writer itself in its own termination, and that has to be checked, but nothing here suggests that anyone removes the file.

A page in that state is useless. It lacks its closing render code, and this processor has told the model nothing about where it is. So I treat it as something to discard. I need to know whether the page is finished, and a private flag, pagePending, says exactly that: true once base.OnInitialize returns, false once ProcessEoI has closed the page and stored its path.

Where the flag is raised matters. If I set it before base.OnInitialize and that call failed early on a second run, HTMLFileName could still name the finished page of the first run, and termination would delete a good plot. Raising it after the base call avoids that. It also comes before the plot type switch, so a page opened for an unsupported type is discarded if termination follows the NotSupportedException.

Where it is lowered matters too. It drops only after both the close and the TempFilePath assignment. If the close itself throws, the page is still pending and OnTerminate tries again and deletes it. If base.EndOfInput fails afterwards, the page is complete and the model points at it, so it must stay, and it does.

The third gap is reuse. OnInitialize already clears CategoriesData for a model that has been through an earlier run, so a second initialisation is expected. CategoriesFiles gets no such treatment: OnTerminate closes the writers but leaves them in the dictionary. The scatter processor probably looks its writers up there by category key, in which case a repeated category would find a closed writer. Emptying the dictionary after release removes that trap.

I also release leftovers in OnInitialize, for a run that never reached OnTerminate. There I deliberately ignore a failure. A locked file from an old run is no reason to refuse a new plot, and today that situation raises nothing at this point. Both LinePlotProcessor and ScatterPlotProcessor call base.OnInitialize, probably before they register writers of their own; that order is worth confirming, since a writer registered earlier would now be closed.

I considered nested try/finally blocks instead of a small helper that runs one step. With finally, a second exception replaces the first, so a failed close followed by a failed delete would report the delete, which is only a consequence. I also considered an AggregateException, but that would change the type that reaches callers who today get the plain exception. Keeping the first failure matches what the present loop reports.

For the rethrow I use ExceptionDispatchInfo from the standard library, because throwing the stored exception directly would overwrite its stack trace with the line in OnTerminate. That needs one more using directive. A failure in base.OnTerminate takes part in the same scheme: it surfaces if nothing failed before it, and otherwise the earlier cause wins.

Some behaviour I keep on purpose. Category files are still released only when the plot properties are CategoricalPlotProperties on a non-null model; a single negated type pattern covers the nested checks that exist now. A value that is not a DelimitedWriter still ends in an InvalidCastException, though no longer at the cost of the other entries. The dictionary keeps its type and its protected access, so the two derived processors compile unchanged.

Deleting the page goes through FilePath.DeleteFile with null as second argument, just as for category files. HTMLFileName is what TempFilePath receives, so it is probably a plain path like the one a DelimitedWriter exposes. I skip the whole step when HTMLWriter is null, because then no page was opened. I also assume the base class picks a fresh file name for each run; if it reused one, discarding an aborted second run would remove the first run's page too, so that needs a look.

Tests should pin down four things. A failing close in the middle of three writers must leave the other two closed and deleted, run the base termination and surface the original exception. A run without records must leave no HTML file and no new TempFilePath, while a run with one record must keep its page after termination. Two runs in a row that share a category must each start with an empty CategoriesFiles. Finally, a second call to OnTerminate must find no category file or page of its own left to release.

@@ -5,15 +5,19 @@
  * checked for nulls or infinity, and increases the model's DataSetCount. At end of input, and only
  * if a record arrived, dimensions, options and closing code are written and the HTML file path is
  * stored on the model. OnTerminate closes and deletes the per-category files held in
- * CategoriesFiles.
+ * CategoriesFiles, discards an HTML page that was never finished, and lets the base class terminate
+ * even when one of those steps fails. Category files that an earlier run left behind are released by
+ * OnInitialize.
  */
+using System.Runtime.ExceptionServices;
 using Selmerel.Core;
 using Selmerel.Visualization;
 
 namespace Selmerel.Transfer.Dataflow;
 
 /// <summary>
-/// Dataflow Processor of Basic plots.
+/// Dataflow Processor of Basic plots. It owns the files of a run: the HTML page, which outlives the
+/// run only when it was finished, and the category files, which never do.
 /// </summary>
 internal class BasicPlotsProcessor
     : PlotProcessorBase
@@ -21,10 +25,17 @@
     protected readonly DataflowItemDataBasicPlots BasicPlotsModel;
 
     /// <summary>
-    /// Maps category keys to writers. OnTerminate casts every value to DelimitedWriter, so only
-    /// DelimitedWriter values can be stored here without failing that cast.
+    /// Maps category keys to the writers of the current run. ReleaseCategoryFiles casts every value
+    /// to DelimitedWriter, so only DelimitedWriter values can be stored here without failing that
+    /// cast. It empties the map once it has gone through all the writers.
     /// </summary>
     protected readonly Dictionary<string, object> CategoriesFiles = new();
+
+    /// <summary>
+    /// True from initialisation until ProcessEoI has closed the HTML page and stored its path on
+    /// the model. A page that is still pending at termination is incomplete and gets discarded.
+    /// </summary>
+    private bool pagePending;
 
 
     public BasicPlotsProcessor(DataflowRuntimeContext context, DataflowItemDataBasicPlots basicPlotsModel, IMetaObject outputLayoutMeta) : base(context, basicPlotsModel, outputLayoutMeta)
@@ -36,6 +47,10 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
+        // Set only after the base call: if that call fails, HTMLFileName may still name the finished
+        // page of an earlier run, which must not be discarded.
+        pagePending = true;
+
         // Any plot type other than Scatter or Line throws NotSupportedException during
         // initialisation.
         plotHandler = BasicPlotsModel.PlotProperties.plotType switch
@@ -45,6 +60,10 @@
             _ => throw new NotSupportedException(),
         };
         RecordIndexes = GetRecordIndexes();
+
+        // Writers are still registered here only if an earlier run never reached OnTerminate. A
+        // failure to release them is ignored, because it must not prevent the new run.
+        _ = ReleaseCategoryFiles(null);
 
         //reinitializing model categories
         (BasicPlotsModel.PlotProperties as CategoricalPlotProperties)?.CategoriesData.Clear();
@@ -114,12 +133,16 @@
     public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
     {
         // Returns early when no record arrived, so base.EndOfInput is skipped as well in that
-        // case.
+        // case. The HTML page then stays pending, and OnTerminate discards it.
         if (!ProcessInvoked) return;
         ProcessEoI();
         base.EndOfInput(completedPrecedingActions, endOfInputComplete);
     }
 
+    /// <summary>
+    /// Finishes the HTML page and hands its path to the model. If any step throws, the page stays
+    /// pending and OnTerminate discards it.
+    /// </summary>
     private void ProcessEoI()
     {
         // Dimensions come before the remaining options, and the closing render code must be
@@ -129,6 +152,8 @@
         HTMLWriter.Write(plotProvider.SetClosingRenderCode());
         HTMLWriter.Close();
         BasicPlotsModel.TempFilePath = HTMLFileName;
+        // From here on the model refers to the page, so it has to survive OnTerminate.
+        pagePending = false;
     }
 
     /// <summary>
@@ -174,20 +199,64 @@
     /// Each category writer is closed before its file is deleted. The clean-up runs only for
     /// categorical plot properties on a non-null model.
     /// </summary>
+    private Exception? ReleaseCategoryFiles(Exception? failure)
+    {
+        if (BasicPlotsModel?.PlotProperties is not CategoricalPlotProperties) return failure;
+
+        foreach (var categoryFile in CategoriesFiles.Values)
+        {
+            failure = TryStep(() => ((DelimitedWriter)categoryFile).Close(), failure);
+            failure = TryStep(() => FilePath.DeleteFile(((DelimitedWriter)categoryFile).FilePath, null), failure);
+        }
+
+        // A later run must not find the closed writers under its own category keys.
+        CategoriesFiles.Clear();
+        return failure;
+    }
+
+    /// <summary>
+    /// Closes and deletes an HTML page that ProcessEoI did not finish. A finished page is left
+    /// alone, and so is a run that never opened one.
+    /// </summary>
+    private Exception? DiscardUnfinishedPage(Exception? failure)
+    {
+        if (!pagePending || HTMLWriter is null) return failure;
+
+        pagePending = false;
+        failure = TryStep(() => HTMLWriter.Close(), failure);
+        return TryStep(() => FilePath.DeleteFile(HTMLFileName, null), failure);
+    }
+
+    /// <summary>
+    /// Runs one clean-up step without letting its exception escape. Returns the earlier failure if
+    /// there is one, otherwise the failure of this step, or null when all went well so far.
+    /// </summary>
+    private static Exception? TryStep(Action step, Exception? failure)
+    {
+        try
+        {
+            step();
+            return failure;
+        }
+        catch (Exception ex)
+        {
+            return failure ?? ex;
+        }
+    }
+
+    /// <summary>
+    /// Releases the files of the run and then always lets the base class terminate. The first
+    /// failure is rethrown with its own type and stack trace after every step has been tried.
+    /// </summary>
     protected override void OnTerminate()
     {
-        if (BasicPlotsModel?.PlotProperties is not null)
-        {
-            if (BasicPlotsModel.PlotProperties is CategoricalPlotProperties)
-            {
-                foreach (var categoryFile in CategoriesFiles)
-                {
-                    ((DelimitedWriter)categoryFile.Value).Close();
-                    FilePath.DeleteFile(((DelimitedWriter)categoryFile.Value).FilePath, null);
-                }
-            }
-        }
-
-        base.OnTerminate();
+        var failure = ReleaseCategoryFiles(null);
+        failure = DiscardUnfinishedPage(failure);
+        failure = TryStep(() => base.OnTerminate(), failure);
+
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
